When cleared quests from more than one episode are waiting as the town opens, the player gets one reward talk, and its reward choice opens only the first quest's episode. The whole list is then forgotten, so the other episodes are never offered.

Give each episode with cleared quests its own talk, one after another, before the remaining town popups. The plural dialog should depend only on how many quests that episode has. A list with a single episode should behave as it does today. If the popup queue is cleared during a talk, no further talk should follow, and the unannounced quests should stay listed.

The quest talk treats QuestClearList as one subject, though its Reward path is about one episode. The comment on CallbackQuest says so directly: Reward opens the quest view with the episode of the first cleared quest, and QuestClearList is cleared at the end whichever way the player leaves. With quests from a single episode that is consistent. With quests from two episodes, the second is wiped without the player ever being led to it.

The choice of dialog has the same blind spot. The opener compares QuestClearList.Count with 1 and plays complete_Quest_Dialog_Plural_Count from the first quest's row when there are more. A player who cleared one quest in each of two episodes hears the plural talk and can then open only one of those episodes. The wording counts quests that the Reward button does not reach.

Take a list whose episode ids are 3, 3 and 7. Today the count is 3, so the plural dialog plays once. On Reward the view opens for episode 3, then the list is emptied, and the quest from episode 7 is gone from it. On Next the result for episode 7 is the same: OpenReserveState goes out and the list is emptied.

With the new lines the first talk covers the two quests of episode 3, so the count is 2 and the plural dialog still plays. When it ends, 2 is less than the list's 3, so another quest talk is queued, and only the episode 3 entries leave the list. The second talk finds one quest, plays the single dialog, sees 1 against 1, queues nothing and leaves the list empty.

A list with ids 3 and 7 shows the one change in wording. Today the count of 2 gives the plural dialog once. Afterwards each talk counts 1, so the player hears the single dialog twice, once per episode. That is intended, because each talk now describes exactly what its Reward button leads to. For a list with only one episode, the group equals the whole list, so the dialog, the queue and the final empty list all come out as they do now.

I put the repeat into the popup queue and do not start the next talk straight from the callback. The queue already exists to show one thing at a time, and both TownUI_Running and ChapterMapState advance it through OpenNextPopup. Playing another talk from inside onExit would bypass that and could lay a talk over the quest view that Reward has just opened. Putting the same opener back at the front keeps the talks adjacent and ahead of whatever else is pending.

Another option is to queue one opener per episode up front in Awake. That would fix the number of talks before the list is known to be final, and a quest cleared between Awake and the talk would be missed. Deciding at the end of each talk uses the list as it stands at that moment, which is simpler and needs no extra record of episodes.

Order inside the callback matters. OpenReserveState may well be handled synchronously, and the handler probably looks at IsNextOpen to decide whether to go on. If the quest opener were the last entry and I queued it after sending the message, the handler would see an empty queue and stop. So the check and the insertion come first, before the click type is examined.

Removing the finished quests stays at the end, where the clearing happens today, so anything the branches do in between still sees the first quest at index 0. Queueing early is safe despite that, because an opener runs one frame after OpenNextPopup takes it. By the time the second talk reads the list, the first episode's quests are already out of it and it cannot repeat itself.

Clear needs care. Until now nothing could enter the list after Awake, so clearing it was final. With a talk able to queue itself again, a Clear made while that talk is on screen would be undone as soon as it ends. I keep a flag that Clear sets and the front insertion respects. The flag never needs resetting, because Awake is still the only place that fills the queue from scratch.

In that cleared case the other episodes' quests are not announced, but they also stay in QuestClearList and are not wiped. Since Awake always queues the quest opener, they are picked up the next time this manager is created. That seems kinder than dropping them silently, and it assumes the list outlives the manager, which still has to be checked on the VData side.

Grouping is by m_episodeID against the first entry, not by neighbouring runs. Ids in the order 3, 7, 3 therefore give one talk for both episode 3 quests and then one for episode 7. Each finished talk takes at least the first entry out, so the sequence always shrinks and has to end. An empty or missing list yields an empty group, so the callback queues nothing and removes nothing.

One interaction I would check by hand is the quest view. If it lets the player move to another episode and collect there, a later talk could mention quests that are already settled. That depends on what the view allows, and the talk would at worst be redundant. The mission talk I leave alone, since this need comes from a Reward choice that is tied to a single episode.

A test should pin the sequences for ids 3, 3, 7 and for 3, 7: which dialog plays, what remains in the list after each exit, and that the quest opener comes before any other pending entry. It should also cover a single episode list, where IsNextOpen must not change because of the callback, and a Clear during the first talk, after which IsNextOpen stays false and the episode 7 quest is still listed. Both Next and Reward deserve a run, because the list has to shrink the same way for each.

@@ -3,8 +3,9 @@
  * order, and each OpenNextPopup call removes the first entry and runs it one frame later in a
  * coroutine. An opener either shows its content or sends "OpenReserveState" through UIStateManager
  * when there is nothing to show. Cutscene openers pass control to CallbackQuest or CallbackMission
- * when the talk ends. IsNextOpen reports whether openers remain, and Clear or a playing top
- * tutorial drops the rest.
+ * when the talk ends. A quest talk covers the cleared quests of one episode, and its opener goes
+ * back to the front of the queue while cleared quests of other episodes are left. IsNextOpen
+ * reports whether openers remain, and Clear or a playing top tutorial drops the rest.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -15,10 +16,17 @@
 public class TownFloatingPopupManager : MonoSingletonWithCreate<TownFloatingPopupManager>
 {
 	/// <summary>
-	/// Pending openers, run from the front. Entries are added only in Awake and removed as they
-	/// start or by Clear.
+	/// Pending openers, run from the front. Awake fills the list, and QueueNext puts the quest
+	/// talk back at the front when another episode is waiting. Entries are removed as they start
+	/// or by Clear.
 	/// </summary>
 	private List<Method.FunctionVoid> FuncPopupList = new List<Method.FunctionVoid>();
+
+	/// <summary>
+	/// Set by Clear and never reset, because only Awake fills the queue from scratch. While it is
+	/// set, QueueNext adds nothing.
+	/// </summary>
+	private bool isCleared = false;
 
 	public bool IsNextOpen
 	{
@@ -54,9 +62,26 @@
         }
 	}
 
+	/// <summary>
+	/// Drops every pending opener. A quest talk that is still on screen can not queue another one
+	/// afterwards, so the queue stays empty.
+	/// </summary>
     public void Clear()
 	{
+		isCleared = true;
 		FuncPopupList.Clear();
+	}
+
+	/// <summary>
+	/// Puts an opener at the front of the queue, ahead of everything still pending. It only waits
+	/// there; OpenNextPopup starts it like any other entry.
+	/// </summary>
+	void QueueNext(Method.FunctionVoid func)
+	{
+		if (isCleared == true)
+			return;
+
+		FuncPopupList.Insert(0, func);
 	}
 
 	/// <summary>
@@ -134,9 +159,11 @@
     }
 
     /// <summary>
-    /// Plays the reward talk for the first quest in QuestClearList, using the plural dialog when
-    /// more than one quest is listed. For example, two cleared quests play
-    /// complete_Quest_Dialog_Plural_Count from the first quest's row.
+    /// Plays the reward talk for the episode of the first quest in QuestClearList, using the plural
+    /// dialog when more than one listed quest belongs to that episode. For example, two cleared
+    /// quests of one episode play complete_Quest_Dialog_Plural_Count from the first quest's row,
+    /// while two quests of different episodes play complete_Quest_Dialog in one talk each.
+    /// CallbackQuest queues the talk for the next episode.
     /// </summary>
     void OpenCutSceneQuestComplete()
 	{
@@ -158,7 +185,8 @@
 		UIStateManager.SendEventMessage("CloseAllPopupTown");
 
 		int dialogId = 0;
-		if (Singleton<VData>.Instance.EpisodeMng.EpisodeAchievementEvent.QuestClearList.Count > 1)
+		// Quests of other episodes get a talk of their own and do not count here.
+		if (GetFirstEpisodeQuests(questList).Count > 1)
 		{
 			dialogId = MonoSingletonWithCreateDontDestory<CutsceneManager>.Instance.PlayTalk(table.complete_Quest_Dialog_Plural_Count.index, CutsceneType.RewardTalk);
 		}
@@ -335,11 +363,18 @@
 
 	/// <summary>
 	/// Next moves on with OpenReserveState. Reward opens the quest view with the episode of the
-	/// first cleared quest, if that episode has quests. Either way QuestClearList is cleared at the
-	/// end, so the same list is not talked about again.
+	/// first cleared quest, if that episode has quests. Either way the quests of that episode leave
+	/// QuestClearList at the end, so they are not talked about again. Quests of other episodes stay
+	/// listed, and another quest talk is queued for them.
 	/// </summary>
 	void CallbackQuest(CutscenePlayer.eClickType clickType)
 	{
+		// Queued before any message is sent, so IsNextOpen already counts the next quest talk while
+		// the message is handled. The opener runs a frame later at the earliest, when the quests of
+		// this talk are off the list.
+		if (HasOtherEpisodeQuest() == true)
+			QueueNext(OpenCutSceneQuestComplete);
+
 		if (clickType == CutscenePlayer.eClickType.Next)
 		{
 			UIStateManager.SendEventMessage("OpenReserveState");
@@ -366,10 +401,46 @@
 			}
 		}
 
-		if (GameUtility.IsNullOrEmpty(Singleton<VData>.Instance.EpisodeMng.EpisodeAchievementEvent.QuestClearList) == false)
-		{
-			Singleton<VData>.Instance.EpisodeMng.EpisodeAchievementEvent.QuestClearList.Clear();
-		}
+		RemoveFirstEpisodeQuests();
+	}
+
+	/// <summary>
+	/// Returns the quests that share the episode of the first one, wherever they stand in the list.
+	/// These are the quests a single talk covers. An empty list gives an empty result.
+	/// </summary>
+	List<CUserQuest> GetFirstEpisodeQuests(List<CUserQuest> questList)
+	{
+		if (GameUtility.IsNullOrEmpty(questList) == true)
+			return new List<CUserQuest>();
+
+		CUserQuest firstQuest = questList[0];
+		return questList.FindAll(quest => quest.m_episodeID == firstQuest.m_episodeID);
+	}
+
+	/// <summary>
+	/// True when QuestClearList holds a quest of an episode other than the first quest's.
+	/// </summary>
+	bool HasOtherEpisodeQuest()
+	{
+		List<CUserQuest> questList = Singleton<VData>.Instance.EpisodeMng.EpisodeAchievementEvent.QuestClearList;
+		if (GameUtility.IsNullOrEmpty(questList) == true)
+			return false;
+
+		return GetFirstEpisodeQuests(questList).Count < questList.Count;
+	}
+
+	/// <summary>
+	/// Takes the quests of the first quest's episode off QuestClearList. With a single episode
+	/// listed this empties the list.
+	/// </summary>
+	void RemoveFirstEpisodeQuests()
+	{
+		List<CUserQuest> questList = Singleton<VData>.Instance.EpisodeMng.EpisodeAchievementEvent.QuestClearList;
+		if (GameUtility.IsNullOrEmpty(questList) == true)
+			return;
+
+		CUserQuest firstQuest = questList[0];
+		questList.RemoveAll(quest => quest.m_episodeID == firstQuest.m_episodeID);
 	}
 
 	/// <summary>
